Failures around operation time recordings are not handled reliably. If adding or deleting a matrix row fails, the context menu is left undisposed. If the document cannot be created before a delete, the delete is not cancelled with a message. If something fails after an update, the exception leaves the handler instead of being reported to the user, and a problem with the "Load" user data source can be hidden behind a second, misleading error. In all these cases the menu should be cleaned up, the delete refused, and the real message reported. Successful operations must behave as they do now.

The handlers for this document share one weakness: they are correct when every call succeeds, but some failures skip a step that should always happen. There are three such spots, namely the row change from the context menu, the check before a delete, and the work after an update. I treat them as one problem, because in each case a failure leaves either the user interface or the user's information in the wrong state.

In OnMenuClickAfter, DisposeContextMenu is an ordinary statement that follows AddRow or DeleteRow in the same block. If the row change throws, or if CreateDocument throws while the argument is being evaluated, disposal is never reached. The menu then stays registered although the click has been consumed. The existing comment even says that the menu is disposed only after the row has been added, so the gap is built into the order of the calls.

The natural tool here is try/finally. I do not want to swallow the exception in this class, because I have no established way of reporting a message from the context menu handler, and hiding a failed row change would be worse than letting it propagate. With finally, the caller still receives the same exception as today, and the menu is disposed on the way out.

Two branches with a try/finally each would duplicate the cleanup, so I restructure the method a little. It reads the event type once into a local, returns early when the type is neither Add nor Delete, and then has a single try/finally around the row change. The early return matters: today any other type does nothing and does not dispose the menu, and a finally around the whole method would change that.

Take a Delete click where DeleteRow throws. Under the present lines the exception leaves the method straight away and DisposeContextMenu is not called. Under the new lines the same exception still leaves the method, but DisposeContextMenu(menuEvent) runs first. For a Delete click that succeeds, the sequence is unchanged: create the document, delete the row, dispose the menu. An event type other than Add and Delete returns before the try, so no document is created for it.

In OnFormDataDeleteBefore, the document is created before the try begins. The comment there states the consequence openly: a failure at that point is not turned into a cancelled delete. For a check whose purpose is to decide whether a delete is allowed, that is the wrong default. If the document cannot be created, CanDelete is never asked, so nothing has established that the delete is safe.

Moving the creation inside the try, just after form.Freeze(true), is enough. The handler's existing exception path then covers it, which is the path the header comment describes: the event is cancelled through SetBubbleEvent with the exception message. For example, if CreateDocument throws with the message "Connection lost", today that exception escapes without the delete being cancelled by this handler. Afterwards the delete is cancelled and "Connection lost" is the text passed on. The form is also frozen slightly earlier relative to the creation, which should have no visible effect.

The work after an update has two faults. The first is that its outer try has only a finally, so the form is unfrozen but the exception carries on out of the handler. What the event dispatcher does with it is something I would still check, but the user should not depend on that. A failure while values are written back to the form deserves a message like any other failure of this document.

I therefore add a catch that calls SetBubbleEvent(false, exception.Message). At this stage the action is over, so the false cannot undo anything. The call is there for its message, and I say so in a comment so that nobody reads it as a rollback. The visible difference for a caller is that exceptions raised inside that try no longer escape from OnFormDataUpdateAfter. The finally still unfreezes the form afterwards.

The second fault is the inner try with its bare catch around the "Load" user data source. It assumes that any exception means the source does not exist, but the try covers both the lookup and the assignment of Value. Suppose "Load" exists and assigning "1" fails. The catch then tries to add a second source with the same UID, which should fail in turn because the UID is taken. The error that comes out is about the Add, and the real cause is lost. With only the new outer catch, the user would be shown that misleading text.

I considered keeping the try around the lookup alone and moving the assignment out of it. That would be shorter, but it would still read every lookup failure as absence, and it would still raise an exception whenever the source is simply missing. Asking the question directly is clearer: walk through the UserDataSources collection, compare each UID with "Load", and add the source only when no entry matches. The walk uses indexes from 0 to Count - 1 and stops at the first match.

Some values show that the normal results hold. On a form with no user data sources, Count is 0, the loop does not run, "Load" is added as dt_SHORT_NUMBER with size 5, and its Value becomes "1". On a form that already has "Load", the loop finds it, nothing is added, and Value becomes "1". Both end states match today's. Only when the assignment itself throws is there a difference: that exception now goes to the catch with its own message.

I put this in a small private static method, because the search would otherwise obscure the sequence in the update handler. It takes only the form and needs no state from the class. I also bring the header comment in line with the new behaviour, since it describes disposal and error reporting and would otherwise leave out that the menu is disposed after a failed row change. Method signatures and the event registration attributes do not need to change.

Tests should pin down the failure paths with substitutes for the form and the document, as far as the static manager and factory allow it. A throwing row change must still dispose the menu and must still throw, and an unrelated event type must not dispose it. A throwing document creation must cancel the delete with that exception's message. After an update, an existing "Load" source that refuses its value must yield its own message with no attempt to add a second source, and the form must be unfrozen in every case.

@@ -1,11 +1,12 @@
 /*
  * Two SAP Business One UI event handlers serve the operation time recording document. The context
  * menu handler adds or deletes a matrix row through MatrixContextMenuManager, passing it a new
- * document object, and then disposes the menu. The data event handler, on update, delete and load,
- * creates a new document through UdoFactoryClass, fills it from the form, and has it validate or
- * write values back. The form is frozen during that work and unfrozen in a finally block. A
- * rejected event is cancelled through SetBubbleEvent, with the document's ErrorDescription or the
- * exception message.
+ * document object, and then disposes the menu, whether or not the row change succeeds. The data
+ * event handler, on update, delete and load, creates a new document through UdoFactoryClass, fills
+ * it from the form, and has it validate or write values back. The form is frozen during that work
+ * and unfrozen in a finally block. A rejected event is cancelled through SetBubbleEvent, with the
+ * document's ErrorDescription or the exception message. An exception after an update or a load is
+ * reported through the same call, although the action itself is already over.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationTimeRecordings
 {
@@ -27,18 +28,32 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // The event type is read once for each branch. Any type other than Add or Delete does
-            // nothing, and the menu is then not disposed.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+            // Any type other than Add or Delete does nothing, and the menu is then not disposed.
+            MatrixContextMenuManager.ContextMenuEventType eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            if (eventType != MatrixContextMenuManager.ContextMenuEventType.Add
+                && eventType != MatrixContextMenuManager.ContextMenuEventType.Delete)
+            {
+                return;
+            }
+
+            try
             {
                 // A new document created with an empty key is passed to the manager for the row
-                // change. The menu is disposed only after the row has been added.
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fms_OperationTimeRecording) as IOperationTimeRecording);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-            {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fms_OperationTimeRecording) as IOperationTimeRecording);
+                // change.
+                IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fms_OperationTimeRecording) as IOperationTimeRecording;
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, operationTimeRecording);
+                }
+                else
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, operationTimeRecording);
+                }
+            }
+            finally
+            {
+                // The click has been consumed, so the menu is disposed even when the row change
+                // fails. The exception itself still reaches the caller.
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
         }
@@ -109,17 +124,13 @@
                 // written back to the form.
                 operationTimeRecording.LoadToForm(form);
 
-                try
-                {
-                    // If the "Load" user data source does not exist yet, Item throws. The catch
-                    // then adds it as a short number of size 5 and sets it to "1".
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
+                SetLoadDataSource(form);
+            }
+            catch (Exception exception)
+            {
+                // The action is already over, so this cannot cancel it. The call only reports the
+                // exception's message.
+                SetBubbleEvent(false, exception.Message);
             }
             finally
             {
@@ -130,12 +141,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // The document is created outside the try, so a failure here is not turned into a
-            // cancelled delete.
-            IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fms_OperationTimeRecording) as IOperationTimeRecording;
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+                // The document is created inside the try, so a failure here also cancels the
+                // delete.
+                IOperationTimeRecording operationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.fms_OperationTimeRecording) as IOperationTimeRecording;
                 operationTimeRecording.LoadFromForm(form);
                 // When CanDelete is false, the delete is cancelled with the reason. When it is
                 // true, bubbling is left unchanged.
@@ -174,6 +185,27 @@
             }
         }
 
+        private static void SetLoadDataSource(Form form)
+        {
+            const string loadUid = "Load";
+            UserDataSources userDataSources = form.DataSources.UserDataSources;
+
+            // The source is searched for by UID, so a failure while setting its value is not
+            // mistaken for a missing source.
+            bool exists = false;
+            for (int i = 0; i < userDataSources.Count && !exists; i++)
+            {
+                exists = userDataSources.Item(i).UID == loadUid;
+            }
+
+            if (!exists)
+            {
+                userDataSources.Add(loadUid, BoDataType.dt_SHORT_NUMBER, 5);
+            }
+
+            userDataSources.Item(loadUid).Value = "1";
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits this handler to forms of type DORBEFEN_OperTimeRec.
